Make LC metadata validation repeatable. Today a validator can only be trusted once: checking the ids of one spectrum uses up the schema dictionaries handed in by the caller. The next identical spectrum is rejected as having unknown ids, an incomplete one can pass unnoticed, and a failed check leaves the schema half consumed.

Every validation call, for int, string, double and blob ids, should be judged on its own against the full schema, and the caller's dictionaries must stay unchanged. An id repeated within one call must still be rejected, and message texts must stay the same.

The four validation methods all use the schema dictionary as a tick list. Each id that is found is removed from the field, and whatever is left at the end is inspected for entries whose value is true, meaning mandatory. That is a neat way to do both checks in one pass, but the list being ticked off is the schema itself, not a working copy of it.

The constructor makes this worse, because it stores the caller's dictionaries as given. The removal therefore reaches beyond the validator into an object that belongs to someone else. The LC schema class builds and returns this validator; if it passes its own dictionaries instead of fresh ones, which still has to be checked, then even a newly made validator starts from a schema that an earlier one has already emptied.

Take an int schema of {1: true, 2: false, 3: true} and a first call with ids 1 and 3. Under the present lines both are found and removed, only the optional 2 remains, and the call passes. A second call with the same ids 1 and 3 finds no key 1 any more and throws the "not expected for type" message for id 1 and "int". Nothing is wrong with the second spectrum; the schema has simply been used up.

The opposite failure is quieter and more worrying. After that same first call, a second call with only id 2 passes today: 2 is found and removed, the dictionary is empty, and the mandatory check is skipped altogether. The data lacks both 1 and 3 and nobody is told. Wrongly rejecting good data gets noticed quickly, whereas wrongly accepting incomplete data probably does not.

A call that fails has a lasting effect as well. With the same fresh schema and ids 1 and 9, id 1 is removed before 9 is found to be unknown and the exception is thrown. If the caller corrects the data and tries again with 1 and 3, the retry is rejected because of id 1. So the outcome depends on history even when no validation has ever succeeded.

The fix I want is for each call to tick off a copy. At the top of each method I create openIds from the matching field and run the same lookups and removals on that. With the example schema, ids 1 and 3 then pass on the first call and on every later one, ids 2 alone always reports 1 and 3 as missing, and the retry after the failure on 9 passes, because the failed call only touched a copy that is now discarded.

Copying once in the constructor is the tempting shorter route, but it only solves half of this. It would protect the caller's dictionaries, yet the validator's private copy would still be drained by the first call, and the second spectrum would fail just as it does now. The copy has to live as long as one call, so the constructor keeps storing the references and only its comment needs correcting.

I also considered leaving the dictionaries alone and recording the supplied ids in a set. That works, but it needs an additional condition in the lookup to keep rejecting duplicates and another in the mandatory check. Removing from a copy gives both for free: when ids are 1, 1 and 3, the first 1 is taken out of openIds, the second is no longer found, and the same exception as today is thrown. Schema dictionaries are probably small, so the cost of a copy per call should not matter.

The second half of each method, which looks for leftover mandatory ids, has to switch to the copy too. It is the same block four times, differing only in the field it reads and the type name in the header line. Rather than adjust four copies and risk one still reading the field, I move it into a private static method, CheckMandatoryIds, that receives the leftovers and the type name. Being static, it has no way to reach the schema fields, which is exactly the property I want here.

The text stays identical. The header is now formatted with the type name, so "int", "string", "double" and "blob" yield the same four sentences as before, followed by each missing id and a space. For ids 2 against the example schema that is still "1 3 " after the header. The Count test in front of the block can go, since looping over an empty dictionary sets no flag and throws nothing.

There is one change a caller could notice besides the repair itself. Somebody who splits the ids of one spectrum over two calls, mandatory ones first and optional ones second, gets away with it today because the first call consumes the mandatory entries. From now on the second call reports them as missing. The parameter is documented as the list of ids for that type, so I read one call as one complete list, and an empty list after a good one must not count as valid.

A null schema dictionary remains a programming mistake. It currently fails with a null reference inside the method as soon as the field is used; copying it makes it fail with an ArgumentNullException instead. I do not add a guard, because that would be a separate decision about the constructor. A null ids collection still fails in the foreach as it does at present.

Several comments describe the consuming behaviour as fact: the one on the fields, the one in the constructor, and those at the start of each loop. They would all be false afterwards, so they change along with the code. The one about ids checked before an unknown id now has to say that a failed call leaves nothing behind, which is a promise worth having in writing.

Tests should pin down repetition above all: for each of the four types, validate the same complete list twice on one validator and expect both calls to pass. Next to that belong a good call followed by an incomplete one that must throw, a failed call followed by a corrected one that must pass, and a duplicate within one call that must still be rejected. A last check should compare the dictionaries passed to the constructor before and after validation, including after an exception, and find the same entries.

@@ -15,7 +15,8 @@
 	public class MetadataValidatorLc : ISchemaValidator {
 		/// <summary>
 		/// The dictionaries map each schema id to true when the parameter is mandatory and false
-		/// when optional; they are held by reference, not copied.
+		/// when optional; they are held by reference and only read, so one instance can validate
+		/// any number of spectra.
 		/// </summary>
 		private readonly Dictionary<long, bool> m_IntIds;
 		private readonly Dictionary<long, bool> m_StringIds;
@@ -30,8 +31,8 @@
 		/// <param name="doubleIds">List of IDs for double parameters.</param>
 		/// <param name="blobIds">List of IDs for BLOB parameters.</param>
 		public MetadataValidatorLc(Dictionary<long, bool> intIds, Dictionary<long, bool> stringIds, Dictionary<long, bool> doubleIds, Dictionary<long, bool> blobIds) {
-			// The caller's dictionaries are stored as given, so each validation call removes
-			// entries from the caller's own objects.
+			// The caller's dictionaries are stored as given; each validation call works on its own
+			// copy and leaves the caller's objects unchanged.
 			m_IntIds = intIds;
 			m_StringIds = stringIds;
 			m_DoubleIds = doubleIds;
@@ -45,14 +46,15 @@
 		/// </summary>
 		/// <param name="ids">List of IDs for integer parameters.</param>
 		public void ValidateParameterInts(ICollection<long> ids) {
-			// Each id found is removed, so the same id passed twice, or again in a later call, is
-			// rejected as not defined in the schema.
+			// Each id found is removed from a copy made for this call, so the same id passed twice
+			// is rejected as not defined in the schema, while later calls see the full schema.
+			Dictionary<long, bool> openIds = new Dictionary<long, bool>(m_IntIds);
 			foreach (long id in ids) {
-				// An id absent from the schema throws at once; ids checked before it have already
-				// been removed, so a failed call leaves the dictionary partly consumed.
-				if (m_IntIds.ContainsKey(id)) {
+				// An id absent from the schema throws at once; only the copy has been touched by
+				// then, so a failed call has no effect on the next one.
+				if (openIds.ContainsKey(id)) {
 					//// remove mandatory id from dictionary
-					m_IntIds.Remove(id);
+					openIds.Remove(id);
 				}
 				else {
 					//// current id is not in dictionary
@@ -62,31 +64,7 @@
 				}
 			}
 			//// check, if every mandatory id was used
-			if (m_IntIds.Count > 0) {
-				//// there are mandatory ids left
-				bool bMandatoryIdMissing = false;
-				// Only reached when entries remain; optional ones (value false) are left out of
-				// the message and alone never cause a throw.
-				StringBuilder sbMissingIds = new StringBuilder();
-				sbMissingIds.AppendLine("One or more mandatory ids for type int missing:");
-				//// $NON-NLS-1$
-				foreach (KeyValuePair<long, bool> pair in m_IntIds) {
-					//// check, if current id is mandatory
-					if (pair.Value) {
-						//// mandatory parameter is missing in current data
-						bMandatoryIdMissing = true;
-						//// add current id to message 
-						sbMissingIds.AppendFormat("{0} ", pair.Key);
-						//// $NON-NLS-1$
-					}
-				}
-				//// after all check if there is at least one missing mandatory id
-				if (bMandatoryIdMissing) {
-					// Example: with schema {1: true, 2: false, 3: true} and ids {2}, the message
-					// lists "1 3 " after the header line.
-					throw new ArgumentException(sbMissingIds.ToString());
-				}
-			}
+			CheckMandatoryIds(openIds, "int");
 		}
 
 		/// <summary>
@@ -94,12 +72,13 @@
 		/// </summary>
 		/// <param name="ids">List of IDs for string parameters.</param>
 		public void ValidateParameterStrings(ICollection<long> ids) {
-			// Same rule as for int ids: each match is removed from the shared dictionary, so a
+			// Same rule as for int ids: each match is removed from the copy of this call, so a
 			// repeated id fails as unknown.
+			Dictionary<long, bool> openIds = new Dictionary<long, bool>(m_StringIds);
 			foreach (long id in ids) {
-				if (m_StringIds.ContainsKey(id)) {
+				if (openIds.ContainsKey(id)) {
 					//// remove mandatory id from dictionary
-					m_StringIds.Remove(id);
+					openIds.Remove(id);
 				}
 				else {
 					//// current id is not in dictionary
@@ -109,29 +88,7 @@
 				}
 			}
 			//// check, if every mandatory id was used
-			if (m_StringIds.Count > 0) {
-				//// there are mandatory ids left
-				bool bMandatoryIdMissing = false;
-				// Remaining entries with value true are mandatory string ids that were not
-				// supplied.
-				StringBuilder sbMissingIds = new StringBuilder();
-				sbMissingIds.AppendLine("One or more mandatory ids for type string missing:");
-				//// $NON-NLS-1$
-				foreach (KeyValuePair<long, bool> pair in m_StringIds) {
-					//// check, if current id is mandatory
-					if (pair.Value) {
-						//// mandatory parameter is missing in current data
-						bMandatoryIdMissing = true;
-						//// add current id to message 
-						sbMissingIds.AppendFormat("{0} ", pair.Key);
-						//// $NON-NLS-1$
-					}
-				}
-				//// after all check if there is at least one missing mandatory id
-				if (bMandatoryIdMissing) {
-					throw new ArgumentException(sbMissingIds.ToString());
-				}
-			}
+			CheckMandatoryIds(openIds, "string");
 		}
 
 		/// <summary>
@@ -139,12 +96,13 @@
 		/// </summary>
 		/// <param name="ids">List of IDs for double parameters.</param>
 		public void ValidateParameterDoubles(ICollection<long> ids) {
-			// Same rule as for int ids: each match is removed from the shared dictionary, so a
+			// Same rule as for int ids: each match is removed from the copy of this call, so a
 			// repeated id fails as unknown.
+			Dictionary<long, bool> openIds = new Dictionary<long, bool>(m_DoubleIds);
 			foreach (long id in ids) {
-				if (m_DoubleIds.ContainsKey(id)) {
+				if (openIds.ContainsKey(id)) {
 					//// remove mandatory id from dictionary
-					m_DoubleIds.Remove(id);
+					openIds.Remove(id);
 				}
 				else {
 					//// current id is not in dictionary
@@ -154,29 +112,7 @@
 				}
 			}
 			//// check, if every mandatory id was used
-			if (m_DoubleIds.Count > 0) {
-				//// there are mandatory ids left
-				bool bMandatoryIdMissing = false;
-				// Remaining entries with value true are mandatory double ids that were not
-				// supplied.
-				StringBuilder sbMissingIds = new StringBuilder();
-				sbMissingIds.AppendLine("One or more mandatory ids for type double missing:");
-				//// $NON-NLS-1$
-				foreach (KeyValuePair<long, bool> pair in m_DoubleIds) {
-					//// check, if current id is mandatory
-					if (pair.Value) {
-						//// mandatory parameter is missing in current data
-						bMandatoryIdMissing = true;
-						//// add current id to message 
-						sbMissingIds.AppendFormat("{0} ", pair.Key);
-						//// $NON-NLS-1$
-					}
-				}
-				//// after all check if there is at least one missing mandatory id
-				if (bMandatoryIdMissing) {
-					throw new ArgumentException(sbMissingIds.ToString());
-				}
-			}
+			CheckMandatoryIds(openIds, "double");
 		}
 
 		/// <summary>
@@ -184,12 +120,13 @@
 		/// </summary>
 		/// <param name="ids">List of IDs for BLOB parameters.</param>
 		public void ValidateParameterBlobs(ICollection<long> ids) {
-			// Same rule as for int ids: each match is removed from the shared dictionary, so a
+			// Same rule as for int ids: each match is removed from the copy of this call, so a
 			// repeated id fails as unknown.
+			Dictionary<long, bool> openIds = new Dictionary<long, bool>(m_BlobIds);
 			foreach (long id in ids) {
-				if (m_BlobIds.ContainsKey(id)) {
+				if (openIds.ContainsKey(id)) {
 					//// remove mandatory id from dictionary
-					m_BlobIds.Remove(id);
+					openIds.Remove(id);
 				}
 				else {
 					//// current id is not in dictionary
@@ -199,31 +136,35 @@
 				}
 			}
 			//// check, if every mandatory id was used
-			if (m_BlobIds.Count > 0) {
-				//// there are mandatory ids left
-				bool bMandatoryIdMissing = false;
-				// Remaining entries with value true are mandatory blob ids that were not supplied;
-				// an empty ids collection reports every mandatory blob id.
-				StringBuilder sbMissingIds = new StringBuilder();
-				sbMissingIds.AppendLine("One or more mandatory ids for type blob missing:");
-				//// $NON-NLS-1$
-				foreach (KeyValuePair<long, bool> pair in m_BlobIds) {
-					//// check, if current id is mandatory
-					if (pair.Value) {
-						//// mandatory parameter is missing in current data
-						bMandatoryIdMissing = true;
-						//// add current id to message 
-						sbMissingIds.AppendFormat("{0} ", pair.Key);
-						//// $NON-NLS-1$
-					}
-				}
-				//// after all check if there is at least one missing mandatory id
-				if (bMandatoryIdMissing) {
-					throw new ArgumentException(sbMissingIds.ToString());
-				}
-			}
+			CheckMandatoryIds(openIds, "blob");
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Throws if mandatory ids are among those not supplied in the current call.
+		/// </summary>
+		/// <param name="openIds">Schema ids that were not supplied.</param>
+		/// <param name="typeName">Name of the parameter type for the message.</param>
+		private static void CheckMandatoryIds(Dictionary<long, bool> openIds, string typeName) {
+			bool bMandatoryIdMissing = false;
+			// Optional ids (value false) are left out of the message and alone never cause a throw.
+			StringBuilder sbMissingIds = new StringBuilder();
+			sbMissingIds.AppendLine(string.Format("One or more mandatory ids for type {0} missing:", typeName));
+			//// $NON-NLS-1$
+			foreach (KeyValuePair<long, bool> pair in openIds) {
+				if (pair.Value) {
+					//// mandatory parameter is missing in current data
+					bMandatoryIdMissing = true;
+					sbMissingIds.AppendFormat("{0} ", pair.Key);
+					//// $NON-NLS-1$
+				}
+			}
+			if (bMandatoryIdMissing) {
+				// Example: with schema {1: true, 2: false, 3: true} and ids {2}, the message
+				// lists "1 3 " after the header line.
+				throw new ArgumentException(sbMissingIds.ToString());
+			}
+		}
 	}
 }
